A rule whose file pattern has a single-character wildcard in its extension, such as `*.doc?`, is judged to concern audio, video and photo capabilities alike. It should count only when the extension could really be one of that capability's kinds, so document rules stop passing as media rules.

`FitsRule` is meant to say whether a built-in capability plausibly concerns a rule's files, but it gives up as soon as an extension holds any wildcard. The check for an empty extension, a `*` or a `?` returns true before the extension is ever compared with `kinds`. For `*` that is sensible, but `?` carries far more information: the length is fixed and every other character is literal. Treating the two alike throws that away.

Take `*.doc?` with `stt`. The extension is `doc?`, it contains `?`, and the present answer is true, although no audio or video extension has four characters starting with `doc`. With the new comparison the early return no longer fires, no kind has that shape, and the answer is false. Take `*.m4?` instead: it is true today only because of the wildcard, and it stays true because `m4a` has the same length and agrees at every literal position.

I keep `*` as an unconditional fit. It can run across a dot, so a pattern like `notes.12 *` may still end up naming an mp3, and matching only the text after the last dot would wrongly reject it. I also considered a general wildcard matcher from the standard library, but it brings its own escape rules for backslashes, while all I need here is equal length plus a per-character comparison. That comparison ignores case, as the present one does, so a plain extension such as `MP3` gets the same answer as before.

An extensionless leaf such as `memo?` yields an empty string and still fits. In a brace pattern one suitable alternative remains enough. The summary says any wildcard fits, so it has to change too. Tests should pin `*.doc?` as false and `*.m4?` as true for `stt`, `*.JP?` as true for `photo-properties`, and `*.doc*` as still true. I assume the trigger matcher also reads `?` as exactly one character; that is probably so, but it still has to be checked.

@@ -72,8 +72,9 @@
 	/// <summary>
 	/// Whether a built-in capability plausibly concerns the rule's files.
 	/// Decided from the pattern's leaf: a rule fits when any
-	/// of its extensions falls inside the domain. Any wildcard or a leafless
-	/// pattern fits.
+	/// of its extensions can fall inside the domain. A <c>*</c> in the
+	/// extension or a leafless pattern fits; a <c>?</c> is one character, so
+	/// it fits only where some extension of the domain has that shape.
 	/// </summary>
 	internal static bool FitsRule(string capability, CompiledRule rule)
 	{
@@ -98,13 +99,23 @@
 				return dot < 0 ? "" : leaf[(dot + 1)..];
 			})
 			.ToList();
-		if (leaves.Any(ext => ext.Length == 0 || ext.Contains('*') || ext.Contains('?')))
+		// A star can run across a further dot, so it may end in any extension.
+		if (leaves.Any(ext => ext.Length == 0 || ext.Contains('*')))
 		{
 			return true;
 		}
 
-		return leaves.Any(ext => kinds.Contains(ext, StringComparer.OrdinalIgnoreCase));
+		return leaves.Any(ext => kinds.Any(kind => CanName(ext, kind)));
 	}
+
+	/// <summary>
+	/// Whether a star-free extension pattern can name the given extension:
+	/// <c>?</c> stands for exactly one character, the rest is literal.
+	/// </summary>
+	private static bool CanName(string ext, string kind) =>
+		ext.Length == kind.Length &&
+		ext.Zip(kind).All(pair => pair.First == '?' ||
+			char.ToUpperInvariant(pair.First) == char.ToUpperInvariant(pair.Second));
 
 	/// <summary>
 	/// Union of the tool IDs the given capability refs resolve to, in stable
